The boss intro update spells out the same measure, compare and move sequence twice, once for the falling body and once for the flying head, each with its own copy of the arrival tolerance. This hides the simple "travel, then do the next thing" flow and lets the phases drift apart when one is tuned. State the rule once, keeping the intro's movement and timing exactly as they are.

The two cases of the switch are the same code with different nouns. DROP measures the distance from the boss's animator transform to initialPosition, steps towards it while that distance is above 0.1f, and otherwise changes state to HEAD. HEAD measures from illumiHead to headTargetPosition, steps while the distance is above 0.1f, and otherwise does the head swap. What differs between the phases is who travels, where to, and what happens on arrival, yet most of the lines go to the part that is identical. The near-twin locals distance and distanceToPosition exist only because both cases share one switch scope. The literal 0.1f has no name and has to be kept in step by hand.

I want each case to read as a condition and its consequence: once this transform has arrived, do that. A private method that takes the transform, the destination and deltaTime, performs one step if needed and answers whether the traveller is there covers both phases. It can read dropSpeed itself, since both phases already use it. The tolerance becomes a named constant inside that method, the only place that needs it. Splitting the cases into one method per phase would shorten the switch but leave the duplicated check in place, and replacing the enum with something heavier is more than a two-step sequence deserves. The helper belongs in this class because its speed and tolerance are choices of this intro; I have no reason to widen AIHelper for it.

The order of operations is the part to get right. Today the distance is measured before any movement, so the update that brings the body within range still only moves it, and the switch to HEAD happens on the following update. If the helper moved first and measured afterwards, each phase would end one update early. I therefore measure first, return false after a step, and return true only when no step was needed. I also keep the comparison as "greater than" with the move in that branch, so the boundary does not shift.

Take a body 0.5 units from initialPosition. The present lines call MoveTowards with dropSpeed and leave state at DROP; the new lines make the same call, the helper returns false, and state stays at DROP. With the body 0.05 units away, the present lines skip the move and set HEAD; the new ones return true without moving and set HEAD too. A distance of exactly 0.1f counts as arrived in both. The head behaves the same way against headTargetPosition.

FinalBossBrain calls Init with "FinalBossIdle" and selects this state through the state machine; neither call is affected, as the new method is private. A test should pin down that an update starting outside the tolerance moves the body without changing phase, that an update starting inside it changes phase without moving the body, and that the head is not swapped on the update that carries it into range.

@@ -53,23 +53,13 @@
         switch (state)
         {
             case InitState.DROP:
-                float distance = AIHelper.GetDistance(boss.AnimatorBase.transform.position, initialPosition);
-                if (distance > 0.1f)
-                {
-                    AIHelper.MoveTowards(boss.AnimatorBase.transform, initialPosition, deltaTime, dropSpeed);
-                }
-                else
+                if (MoveUntilArrived(boss.AnimatorBase.transform, initialPosition, deltaTime))
                 {
                     state = InitState.HEAD;
                 }
                 break;
             case InitState.HEAD:
-                float distanceToPosition = AIHelper.GetDistance(illumiHead.position, headTargetPosition.position);
-                if (distanceToPosition > 0.1f)
-                {
-                    AIHelper.MoveTowards(illumiHead, headTargetPosition.position, deltaTime, dropSpeed);
-                }
-                else
+                if (MoveUntilArrived(illumiHead, headTargetPosition.position, deltaTime))
                 {
                     // Swaps the flying head for the fixed head at the target and starts the round.
                     illumiHead.gameObject.SetActive(false);
@@ -78,6 +68,22 @@
                 }
                 break;
         }
+    }
+
+    // Moves the traveller one step towards the destination and returns false, or returns true
+    // without moving it when it is already close enough. The distance is measured before the
+    // step, so an arrival is reported on the update after the last step.
+    private bool MoveUntilArrived(Transform traveller, Vector3 destination, float deltaTime)
+    {
+        const float arrivalDistance = 0.1f;
+
+        float distance = AIHelper.GetDistance(traveller.position, destination);
+        if (distance > arrivalDistance)
+        {
+            AIHelper.MoveTowards(traveller, destination, deltaTime, dropSpeed);
+            return false;
+        }
+        return true;
     }
 
     public override void DoAfter()
